Local player controllers can be added to the repository one at a time, but asking it to unregister one throws NotSupportedException. The only way to drop a controller is to release the whole repository. Unregistering a single controller should work: it leaves the repository, loses its link to its empire, and is no longer the active controller if it was. The other controllers stay registered.

The repository promises Unregister through IRepositoryService<PlayerController>, yet the body does nothing except throw NotSupportedException, and its comment says that only Releasing clears the repository. So a single local player who leaves cannot be taken out without detaching everyone else. With controllers A and B registered and B active, Unregister(B) throws today and both stay where they are. I want the same call to leave an array holding only A, with B's Empire set to null and ActivePlayerController set to null.

The header comment already describes what letting go of a controller means here: Releasing detaches each one from its empire and clears the array and the active controller. I follow that for a single instance instead of inventing a second meaning. The active reference has to go together with the empire link, because an active controller without an empire would be a trap for any code that reads the empire through it. I keep the method as an explicit interface implementation, so callers reach it exactly as before.

I do not raise ActivePlayerControllerChange when the active controller goes away. The header ties that event to SetActivePlayerController, and subscribers probably expect a real controller in the arguments, so sending them null could break them. I also do not promote another controller automatically, since choosing who is active next belongs to the caller. GuiManager keeps a weak reference to this service, and it still has to be checked that it copes with finding no active controller between the removal and the next activation.

For the removal itself I filter the array with Array.FindAll rather than finding one index and shifting the rest. Registration does not check duplicates, so the same controller can sit in the array twice; taking out only one entry would leave behind a controller whose empire is gone. For an array of A, B, B, unregistering B gives just A. Filtering also builds a new array, so anyone holding the old one does not see it change underneath them. If the last controller leaves, the array is empty rather than null, which lets code that loops over it keep working. Code that unregisters while walking the repository should probably take a copy first.

A controller that was never registered, or any call before the first registration, is simply ignored, and its Empire is left alone because the repository does not own it. A null argument gets ArgumentNullException, since it can only be a caller's mistake. Tests should pin down removal of an inactive controller with the active one kept, removal of the active one without an event, a duplicate entry, an unknown controller that keeps its empire, and removal of the last entry followed by a fresh registration. The header sentence saying that controllers cannot be unregistered individually becomes false, so it has to be rewritten too.

@@ -1,6 +1,7 @@
 /*
  * Holds the local player controllers in a growing array and tracks which one is active. Register
- * appends controllers one at a time, and they cannot be unregistered individually. Releasing
+ * appends controllers one at a time. Unregister takes a single controller out, detaches it from
+ * its empire and, if it was the active one, clears the active controller without an event. Releasing
  * detaches every controller from its empire and clears both the array and the active controller.
  * SetActivePlayerController raises ActivePlayerControllerChange only when the active empire
  * actually changes.
@@ -120,8 +121,29 @@
 
 	void IRepositoryService<PlayerController>.Unregister(PlayerController instance)
 	{
-		// Single controllers cannot be removed; only Releasing clears the repository.
-		throw new NotSupportedException();
+		if (instance == null)
+		{
+			throw new ArgumentNullException("instance");
+		}
+		if (this.LocalPlayerControllers == null)
+		{
+			return;
+		}
+		// Registration does not check duplicates, so every entry of this controller is dropped.
+		PlayerController[] remainingPlayerControllers = Array.FindAll<PlayerController>(this.LocalPlayerControllers, (PlayerController match) => match != instance);
+		if (remainingPlayerControllers.Length == this.LocalPlayerControllers.Length)
+		{
+			// Unknown controllers are ignored and keep their empire.
+			return;
+		}
+		// Removing the last controller leaves an empty array, not null.
+		this.LocalPlayerControllers = remainingPlayerControllers;
+		// No event is raised here; the caller decides which controller becomes active next.
+		if (this.ActivePlayerController == instance)
+		{
+			this.ActivePlayerController = null;
+		}
+		instance.Empire = null;
 	}
 
 	protected override void Releasing()
